The action center helpers repeat work for every object they handle, and that adds up on large databases. PartialReload loads an object's script again each time the same instance turns up in the list it is given, even after a successful load. Search re-reads the wanted object's values for every history entry and compares the schema first, although most entries tend to share one. Please cut this repeated work. Results must stay the same: null entries skipped, one object's failure not stopping the others, a failed object still retried if it appears again, and Search returning the first match or null.

Two helpers here do work in proportion to the number of objects. PartialReload calls ReloadObjectsListLight once and then ReloadObjectScript for each non-null element of objects. Search walks a list of ActionCenterObject until it finds one whose Schema, Type and Name match the given one. Both are correct, but both spend effort on each item that an earlier step has already made unnecessary.

In PartialReload the only filter is the null check. If a caller collects objects from several sources and the same instance ends up in the sequence twice, its script is loaded twice over the same connection. Each ReloadObjectScript call probably means at least one trip to the server, so this is by far the dearest kind of repetition in the method. Nothing in the signature says the sequence is free of repeats, since it accepts any IEnumerable of ISqlObject.

I want to remember which instances have been loaded and skip those. The detail that matters is when an instance counts as loaded. The catch block discards exceptions, so today a second occurrence acts as a retry if the first one fails. If I recorded the instance before the call, that retry would silently vanish. Recording it straight after a successful ReloadObjectScript, inside the same try, keeps it: an exception jumps past the recording and the next occurrence is tried as before.

Take a sequence of A, null, A, B where every load succeeds. The present loop calls ReloadObjectScript three times, for A, A and B. The new loop calls it twice, for A and B. If the first load of A throws, both versions make three calls, because A is not yet known as loaded when it comes round again. For a sequence without repeats the calls and their order are identical, and the extra cost is one set lookup and one insertion per object, which is negligible beside loading a script.

Identity has to mean the same instance, not equality as the classes behind ISqlObject may define it. One of them could override Equals to compare names only, and then two separate instances would collapse into one and the second would keep a stale script. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it also stays stable if loading a script alters a field that an overridden hash code uses. The price is that two different instances describing the same database object are still both loaded, which is what happens today and is the safe side to err on.

An obvious alternative is to build a distinct list of the objects up front, before the connection is set up. I prefer not to. The sequence may be a lazy query, possibly one over the scripter's own objects, and at present it is enumerated only after ReloadObjectsListLight has run. Reading it earlier could produce different elements. Checking inside the existing loop leaves the moment of enumeration alone, and a null sequence still fails at the same point as before.

Skipping the second load does assume that loading the same instance again in the same run brings nothing new. That holds unless the object changes on the server between the two calls, or loading B somehow disturbs what was loaded for A. I consider both unlikely within a single partial reload, but the second is worth a quick check in the Scripting class.

Search is a smaller cost per call, but it is probably called once per object against a history that grows, so its inner comparison runs often. The lambda reads aco.Schema for every entry, and aco.Type and aco.Name whenever the earlier parts match. It also compares the schema first, which is usually the least telling of the three, because many databases keep nearly everything in dbo. With 1000 entries that share schema and type and a wanted name that sits only in the last one, the present predicate makes 3000 comparisons. Reading the three values once and comparing Name first brings that to 1002: one for each of the 999 misses and three for the hit.

The order of the three conditions cannot change the answer, because they are joined by a plain and, and the scan still runs from the front, so the first match wins. The == operators act on the same property types, so string comparison stays case-sensitive. One trap is the early read of aco: with an empty history the predicate never runs today, so even a null aco gives null. Returning early for an empty list as well as a null one preserves that. A dictionary keyed on the three values would be faster still, but the list belongs to the caller and may change between calls, so an index would have to be rebuilt or kept in step, and that is not this method's business.

Tests should pin down the call count for a repeated instance, the retry after a failed first load, and that two distinct but equal instances are both loaded. For Search they should cover null and empty histories, a null aco with an empty history, entries that differ in only one of the three values, and two full matches where the earlier one must be returned.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelsaRen.Common.Scripting;
 using SelsaRen.SourceControl.Domain.Common;
 using SelsaRen.SourceControl.Domain.DatabaseLayer.Framework;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Reloads only the light object list, then each given object's script; null entries are
         /// skipped, and an exception from one object is discarded so the rest still reload.
+        /// An instance that occurs again after its script has been loaded is not loaded a second
+        /// time.
         /// </summary>
         public static void PartialReload(this Scripting scripter, string connectionString, IEnumerable<ISqlObject> objects)
         {
@@ -40,19 +43,42 @@
                 scripter.Init(cn);
                 scripter.Free();
                 scripter.ReloadObjectsListLight();
+
+                // Holds only instances whose script did load, so a failed one is tried again if it
+                // occurs later in the sequence.
+                var loaded = new HashSet<ISqlObject>(InstanceComparer.Default);
                 foreach (var so in objects)
                 {
-                    if (so != null)
+                    if (so != null && !loaded.Contains(so))
                     {
                         try
                         {
                             scripter.ReloadObjectScript(so);
+                            loaded.Add(so);
                         }
                         catch (Exception)
                         {
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by instance, whatever equality their own classes define.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ISqlObject>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(ISqlObject x, ISqlObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISqlObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -85,12 +111,29 @@
 
         public static ActionCenterObject Search(this List<ActionCenterObject> history, ActionCenterObject aco)
         {
-            // A null history yields null; otherwise the result is the first entry whose Schema,
-            // Type and Name all equal the given one's, with strings compared case-sensitively by
-            // ==, or null if none does.
-            return history?.FirstOrDefault(p => p.Schema == aco.Schema &&
-                                       p.Type == aco.Type &&
-                                       p.Name == aco.Name);
+            // A null or empty history yields null; otherwise the result is the first entry whose
+            // Schema, Type and Name all equal the given one's, with strings compared
+            // case-sensitively by ==, or null if none does.
+            if (history == null || history.Count == 0)
+            {
+                return null;
+            }
+
+            var schema = aco.Schema;
+            var type = aco.Type;
+            var name = aco.Name;
+
+            // Many entries share schema and type, so the name is compared first.
+            for (var i = 0; i < history.Count; i++)
+            {
+                var p = history[i];
+                if (p.Name == name && p.Type == type && p.Schema == schema)
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
     }
 }
